When the relay is down, rejects the pull token or returns an error, the background poller keeps calling it every 5 seconds indefinitely. A long outage therefore produces a steady stream of failing requests. After consecutive failed passes the poller should wait progressively longer, up to one minute. It should return to the normal 5-second rhythm as soon as the relay answers successfully again.

Today `ExecuteAsync` runs a pass, swallows any exception and always waits a fixed `TimeSpan.FromSeconds(5)` before the next one. Inside `JalarSeguro`, a failed `SendAsync` and a non-2xx reply both end the pass with a bare `return`. The loop cannot tell those failures apart from a normal empty pass. A relay that is unreachable for an hour gets hit 12 times a minute, and each attempt waits up to the 15-second client timeout. Database failures surface as exceptions in the loop's catch and behave the same way.

I will keep a simple counter of consecutive failures on the service, `_fallos`. Network exceptions, non-success status codes and any exception that escapes the pass increment it. Parse errors and failures to open the connection are covered by the loop's catch. A successful reply from the relay resets it to zero. The wait then comes from a small helper. It returns 5 seconds when there are no failures, and otherwise 5 seconds shifted left by the failure count, capped at 60. The exponent is clamped at 4 so the shift cannot overflow however long the outage lasts. I prefer this to changing `JalarSeguro` to return a success flag. The method has many quiet early returns for missing config, undecryptable secrets and so on, and all of them would need a decision. The counter only has to be touched where the relay is actually contacted. The instance field is safe because the hosted service runs one pass at a time.

One edge needs care. If the relay fails a few times and is then deactivated in `config_mp_relay`, later passes return early and never reach the request. The counter would stay high, and the poller would keep its long wait after reactivation. To avoid that, the inactive or incomplete-config return also clears the counter. An idle relay is not a failing relay. Decryption failures of the pull token or the signing secret leave the counter untouched. Cancellation during `SendAsync` increments it, but the following delay is cancelled too and the loop breaks, so that is harmless. Cursor behaviour does not change. The cursor still only advances after a successful pull, and a failed pass still re-requests the same range. The only difference is when that next pass happens.

Examples: with the relay down for three straight passes, the current code waits 5, 5, 5 seconds. The new code waits 10, 20 and 40 seconds, and from the fourth failure onward it waits 60. If the fourth pass gets a 200 reply, the counter goes back to 0 and the next wait is 5 seconds. A test should pin the helper's values for counts 0, 1, 3, 4 and a large number such as 1000 (5, 10, 40, 60, 60). It should also check that a 200 reply clears the counter while a 500 or a thrown exception increments it.

The comment on the loop describes a fixed 5-second wait, and the one on the network-failure branch says the same range is requested again next pass. I will update them to mention the growing wait.

@@ -35,12 +35,25 @@
         try { await Task.Delay(TimeSpan.FromSeconds(15), stop); } catch { return; }
         while (!stop.IsCancellationRequested)
         {
-            // Any exception in a pass is swallowed, so the next pass still runs after the 5-second
-            // wait.
-            try { await JalarSeguro(stop); } catch { /* nunca caer */ }
-            try { await Task.Delay(TimeSpan.FromSeconds(5), stop); }
+            // Any exception in a pass is swallowed and counted as a failure, so the next pass
+            // still runs, after a wait that grows with consecutive failures.
+            try { await JalarSeguro(stop); } catch { _fallos++; /* nunca caer */ }
+            try { await Task.Delay(Espera(), stop); }
             catch { break; }
         }
+    }
+
+    // Pases fallidos seguidos (relay caido, respuesta no 2xx o excepcion); vuelve a 0 con una
+    // respuesta exitosa o con el relay inactivo.
+    private int _fallos;
+
+    /// 5 s normalmente; tras fallos seguidos se duplica (10, 20, 40...) hasta un tope de 60 s.
+    private TimeSpan Espera()
+    {
+        if (_fallos <= 0) return TimeSpan.FromSeconds(5);
+        int exp = Math.Min(_fallos, 4);
+        long seg = Math.Min(5L << exp, 60L);
+        return TimeSpan.FromSeconds(seg);
     }
 
     private async Task JalarSeguro(CancellationToken stop)
@@ -55,7 +68,8 @@
         var cfg = await c.QueryFirstOrDefaultAsync<Cfg>("SELECT eventos_url AS EventosUrl, pull_cifrado AS PullCifrado, `cursor` AS `Cursor`, activo AS Activo FROM config_mp_relay WHERE id=1");
         // A missing row, an inactive relay or an empty URL ends the pass quietly, and the same
         // happens when the pull token fails to decrypt or is blank.
-        if (cfg == null || cfg.Activo != 1 || string.IsNullOrWhiteSpace(cfg.EventosUrl)) return;
+        // An idle relay is not a failing one, so the wait goes back to normal.
+        if (cfg == null || cfg.Activo != 1 || string.IsNullOrWhiteSpace(cfg.EventosUrl)) { _fallos = 0; return; }
         string pull;
         try { pull = SecretBox.Descifrar(cfg.PullCifrado); } catch { return; }
         if (string.IsNullOrWhiteSpace(pull)) return;
@@ -80,10 +94,11 @@
         req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", pull);
         HttpResponseMessage resp;
         // Network errors and non-2xx replies leave the cursor unchanged, so the same range is
-        // requested again next pass.
-        try { resp = await cli.SendAsync(req, stop); } catch { return; }
+        // requested again next pass; they also count as failures and lengthen the wait.
+        try { resp = await cli.SendAsync(req, stop); } catch { _fallos++; return; }
         using var _ = resp;
-        if (!resp.IsSuccessStatusCode) return;
+        if (!resp.IsSuccessStatusCode) { _fallos++; return; }
+        _fallos = 0;
         var body = await resp.Content.ReadAsStringAsync(stop);
 
         // The cursor starts as the stored value and moves only if the reply carries an integer
